When a background connection test runs out of time, the user is told only "Unknown server state", the same text used for any state the connector does not recognise. Nothing says that the server simply did not answer, or how long the test waited, so the user cannot tell that a longer timeout might help. A test that runs out of time should say so and give the number of seconds waited, both in the progress window and for an attached progress receiver. Calling code should also be able to ask the connector whether its last test timed out. Returned check states must stay as they are.

With `inTheBackground` set, `TryConnect` polls `provider.CheckState` in a loop that ends for one of two reasons: the state has moved away from `NOT_CHECKED`, or the stopwatch has reached the limit. After the loop, nothing records which of the two it was. The cancellation source is cancelled and the method goes on to report whatever state it finds.

Both reporting switches then send a timeout through their `default` branch. A state that is still `NOT_CHECKED` because time ran out gets "Unknown server state", exactly as a state without its own case does. The fact that would help the user, that no result arrived within the allowed time, is known when the loop ends and is then lost. The return value does not settle it either, because `NOT_CHECKED` says that there is no result but not why.

I record the outcome right after the loop, in a public read-only property `LastTestTimedOut`. If the state is still `NOT_CHECKED` at that point, the loop can only have ended on the time limit, so one comparison is enough. The property is reset at the very start of `TryConnect`, before the provider is chosen, so a result from an earlier test cannot survive into a direct test or a call that finds no provider. I mark it `Browsable(false)` because it is a result and not a setting that belongs in a property grid.

A new `CheckStateType` value for timeouts would be the other obvious route, but that enum is shared and callers compare the returned value with their own success member. A dedicated `case CheckStateType.NOT_CHECKED` in the switches would be shorter, yet it would also claim a timeout when a direct `CheckConnection` call leaves the state unchecked, and no time limit applies there. Keeping the return value and adding a separate property avoids both problems.

The message needs the limit in seconds, but the present code multiplies the `timeoutSeconds` parameter by 1000 in place, so it holds milliseconds from then on. Used as it stands, the text would announce 5000 seconds for the default of 5. I put the converted value in a local `timeoutMilliseconds`, which the loop compares against, and the parameter keeps its meaning. Both `default` branches take their text from one small helper, so the window and the receiver cannot drift apart. The seconds go to `Translation.Msg` as a string, and the window keeps blue for this case, since a missing answer is not a confirmed failure.

Take `TryConnect(true, 5, true)` against a server that never answers. Today the loop gives up after about 5000 ms, the state is `NOT_CHECKED`, and the user reads "Unknown server state". With the change the wait is the same and `NOT_CHECKED` still comes back, but the text is "No answer from server within 5 seconds" and `LastTestTimedOut` is true. If the worker instead sets `CannotConnect` after 300 ms, the loop ends early, the property is false and the text is still "Cannot connect to server". Most callers run the test directly with `inTheBackground` false, so they never see the new message.

One edge remains at the boundary. The worker is not stopped by the token once it is running, so it may finish just after the limit. The switches read the state afresh, so a late `SucessfulConnected` is still reported and returned as such while `LastTestTimedOut` stays true. That is accurate, because the limit did pass, and I say so in the property's comment. An exception inside the worker would probably also leave the state unchecked until the limit, and would then appear as no answer.

Tests should use a provider whose check blocks longer than a one-second limit and pin down the property, the returned `NOT_CHECKED` and the seconds in the receiver's message. A second, direct test on the same connector should then show the property back at false. A direct check that leaves the state at `NOT_CHECKED` should still produce "Unknown server state".

@@ -48,7 +48,31 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// True when the last TryConnect call ran in the background and its time limit passed
+        /// before the check had a result. A worker that finishes just after the limit can still
+        /// supply the returned check state; this value then stays true.
+        /// </summary>
+        [Browsable(false)]
+        public bool LastTestTimedOut { get; private set; }
+
+        #endregion
+
         #region Private functions
+
+        /// <summary>
+        /// Text for a check that ended without one of the named states
+        /// </summary>
+        /// <param name="timeoutSeconds">Time limit of the check in seconds</param>
+        private string GetUndecidedStateText(int timeoutSeconds)
+        {
+            if (LastTestTimedOut)
+                return Translation.Msg(CLASS_NAME, "MsgServerTimeout", "No answer from server within {0} seconds", timeoutSeconds.ToString());
+
+            return Translation.Msg(CLASS_NAME, "MsgUnknownServerState", "Unknown server state");
+        }
 
         /// <summary>
         /// Private initialize
@@ -132,6 +156,9 @@
         /// </summary>
         public override CheckStateType TryConnect(bool inTheBackground = false, int timeoutSeconds = 5, bool showProgress = false, int providerTimeout = 0)
         {
+            // Forget the outcome of an earlier test, also when no provider is found below.
+            LastTestTimedOut = false;
+
             // The provider of a wrapped connector, when one exists, takes precedence over this
             // instance's own provider.
             var provider = (m_connector == null) ? m_provider: m_connector.Provider;
@@ -181,11 +208,11 @@
 
                     // Example: the default of 5 becomes 5000 ms, so the loop below polls about 50
                     // times at 100 ms each before it stops waiting.
-                    timeoutSeconds *= 1000; // milliseconds
+                    int timeoutMilliseconds = timeoutSeconds * 1000;
                     Stopwatch sw = Stopwatch.StartNew();
                     // The loop ends as soon as the worker moves CheckState away from NOT_CHECKED;
                     // after a timeout the state read below may still be NOT_CHECKED.
-                    while (provider.CheckState == CheckStateType.NOT_CHECKED && sw.ElapsedMilliseconds < timeoutSeconds)  // timout ?
+                    while (provider.CheckState == CheckStateType.NOT_CHECKED && sw.ElapsedMilliseconds < timeoutMilliseconds)  // timout ?
                     {
                         if (m_progressWindow != null)
                         {
@@ -200,6 +227,9 @@
 
                     }
 
+                    // Without a result the loop can only have ended on the time limit.
+                    LastTestTimedOut = provider.CheckState == CheckStateType.NOT_CHECKED;
+
                     cancellationTokenSource.Cancel();
                 }
                 else
@@ -215,9 +245,9 @@
                 // Append message with connection information
                 if (ProgressNotification.ReceiverAttached)
                 {
-                    // The three named states get their own text and any other state, including
-                    // NOT_CHECKED after a timeout, is reported as unknown; a line with version,
-                    // data folder and workstation follows.
+                    // The three named states get their own text, a timeout is reported with its
+                    // limit in seconds and any other state is reported as unknown; a line with
+                    // version, data folder and workstation follows.
                     switch (provider.CheckState)
                     {
                         case CheckStateType.CannotConnect:
@@ -232,7 +262,7 @@
                             break;
 
                         default:
-                            m_ProgressNotification.Progress(Translation.Msg(CLASS_NAME, "MsgUnknownServerState", "Unknown server state"), -1);
+                            m_ProgressNotification.Progress(GetUndecidedStateText(timeoutSeconds), -1);
                             break;
                     }
 
@@ -247,8 +277,8 @@
 
                         m_progressWindow.NewLine();
 
-                        // Failures are written in red, success in green and an unknown state in
-                        // blue, each followed by the server details in black.
+                        // Failures are written in red, success in green and a timeout or an
+                        // unknown state in blue, each followed by the server details in black.
                         switch (provider.CheckState)
                         {
                             case CheckStateType.CannotConnect:
@@ -263,7 +293,7 @@
                                 break;
 
                             default:
-                                m_progressWindow.SetBoldText(Translation.Msg(CLASS_NAME, "MsgUnknownServerState", "Unknown server state") + "\n", Color.Blue);
+                                m_progressWindow.SetBoldText(GetUndecidedStateText(timeoutSeconds) + "\n", Color.Blue);
                                 break;
                         }
 
